Device discovery breaks when any single candidate misbehaves. If one candidate's trace cannot be opened, or its stats cannot be read, the whole lookup fails. Traces opened before the failing one may never be closed. When a close fails, the remaining traces stay open. Even on success, the winner is matched back to its record by comparing address text. If that text differs in form from what the lookup returned, the reply carries an empty entry. Discovery should rank only the candidates that could actually be probed, release every trace it opened, and report no device when none could be measured.

Today `FindBestTargetIpAsync` opens one trace per candidate in a plain `foreach`. Each trace is created with `CreateNewTraceAsync`, which is handed `IPAddress.Parse(device.IPString)`, and then looked up with `GetCollectorByIDAsync`. The `try`/`finally` that closes the collectors only starts after the delay and the stat-definition query. Anything that throws while opening the second or third trace therefore escapes with the earlier collectors still in `collectorHosts`, and nothing closes them. The same holds for an address that `IPAddress.Parse` rejects, which throws before any trace for that device exists.

The read loop has the same all-or-nothing shape. It walks the dictionary by index with `collectorHosts.Keys.ElementAt(index)` and awaits `GetTraceStatsByHostIDsAsync` for each collector. If one of those calls throws, the `finally` does close everything, but the exception propagates out of discovery and `GetIPFromTarget` fails for the caller. The same happens if `stats.Stats` comes back empty, because `Stats[0]` is indexed without a check. One unresponsive or odd device takes the whole lookup down, even though the other candidates were measured fine.

The `finally` is also fragile in a smaller way. It awaits `CloseAsync(false)` for each collector in turn, so a close that throws on the first collector leaves every later collector open. That is the one place whose only job is to guarantee release, so it should not stop early.

Finally, the method returns `Collector.TargetHost.IPAddress.ToString()`, and `DiscoverDevicesAsync` finds the record again with `device.IPString.Equals(targetIp)`. `IPAddress.ToString` produces a canonical form. A lookup that reported an IPv6 address as "FE80:0:0:0:0:0:0:1" gets back "fe80::1", the exact comparison fails, and `FirstOrDefault` yields null. The reply then holds an array whose only element is null. Returning the record itself removes the round trip through text altogether.

I will keep the overall shape, which is to open everything, wait once and read everything. I will make each step per device. Opening moves into a helper, `TryOpenProbeAsync`. It returns null instead of throwing when the address does not parse with `IPAddress.TryParse`, when creating the trace fails, or when the collector lookup fails or yields nothing. A null collector is simply not added to `collectorHosts`. A null key would also make the dictionary indexer throw, so the null check guards that too. Because the helper never throws, the opening loop can stay outside the `try` without risking a leak: every collector that did open is in the map before anything else can fail.

I considered moving the existing `try` up to wrap the opening loop instead. That would close what opened, but a single bad device would still abort discovery, which is the larger problem. It would also re-indent the whole method for no gain once opening no longer throws. The per-device helper solves both problems in one place.

Reading moves into a static helper, `TryReadProbeAsync`. It performs the same query as today: the target host's id, `startedUtc` to now, and the ids of the latency and loss definitions. It attaches the definitions with `SetStatDefs` and reads `Stats[0]` with the same zero fallbacks. It returns null on any exception or when there is no row. The result is a nullable `(float Latency, int Loss)`, and only present readings become samples.

Samples become a `List` of `(Device, Latency, Loss)`. Each sample now carries its own `DiscoveredDeviceInfoDTO`, so the index bookkeeping and `ElementAt` disappear. The loop simply enumerates the dictionary's key/value pairs. The comment that explained the index alignment goes away with it.

The stat definitions are now resolved once, as `latencyDef` and `lossDef`, using `First(IsLatencyStat)` and `First(IsLossStat)` inside the `try`. This is deliberately not made per device. If either definition is missing, no device can be ranked at all, and the `InvalidOperationException` from `First` is still thrown as it is today, after the `finally` has closed every trace. The query itself moves inside the `try`, so a failure in `GetAllHostStatDefs` no longer leaks the open traces either.

Empty outcomes need care. If no trace opened at all, the method returns null right after the opening loop and skips the ten-second wait, because there is nothing to measure. If traces opened but no reading succeeded, the ordering ends in `Select(sample => sample.Device).FirstOrDefault()` rather than `First()`, so it also yields null. `DiscoverDevicesAsync` turns a null target into a null result instead of a one-element array holding null. `GetIPFromTarget` already maps a null result to an empty array, so the caller sees an empty `LndDevices` list, exactly as when there are no candidates. The comment on that branch is extended to say so.

In the `finally`, each `CloseAsync(false)` is wrapped in its own `try`/`catch`, so a failing close is abandoned and the loop continues. This changes one observable thing: a close failure no longer surfaces as an exception from discovery. That is intended, since the traces have served their purpose and the caller cares about the chosen device.

Two examples show the difference. Take candidates A, B and C. A reads loss 0 and 40 ms, the stats call for B throws, and C reads loss 2 and 5 ms. Today the exception from B propagates, all three traces are closed, and `GetIPFromTarget` fails. Afterwards B is dropped, A and C are ranked by loss first, and A is returned. As a second example, take a single IPv6 candidate whose lookup text differs from the canonical form. Today its record is not found and the reply carries a null entry. Afterwards the record itself is returned and the reply carries that device.

The ranking is unchanged: loss ascending, then latency ascending. The example in the comment still holds, and a line is added noting that devices without a sample take no part. The header comment at the top of the file is updated to describe the per-device exclusion and the wider reach of the `finally`. `FindBestTargetIpAsync` is private, so renaming it to `FindBestTargetAsync` with a record return type affects nothing outside this class. `GetIPFromTarget` keeps its signature and message shape.

Tests should pin down several behaviours. A candidate whose trace creation throws must be excluded while its siblings are still ranked, and the traces that did open must be closed. A failing stats read must exclude just that device. An empty `Stats` row must not throw. An unparseable `IPString` must be skipped without creating a trace. A throwing close must not prevent later closes. When nothing can be measured, `GetIPFromTarget` must reply with empty `LndDevices` and the request's `SpecialName` echoed back. The case of missing latency or loss definitions should still throw after every trace has been closed.

@@ -3,8 +3,10 @@
  * callbacks and shutdown requests. Discovery runs two lookups and keeps only devices whose
  * addresses the first lookup did not return. It then opens a trace to every remaining candidate at
  * once, waits out a fixed window, reads average latency and packet loss for each, and picks the
- * device with the least loss and then the lowest latency. Traces are closed in a finally block, so
- * they are released even when a stats read fails.
+ * device with the least loss and then the lowest latency. A candidate whose address does not
+ * parse, whose trace cannot be opened or whose stats cannot be read is left out of the choice
+ * instead of failing the whole discovery. Every trace that did open is closed in a finally block,
+ * and a close that fails does not keep the others open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +43,29 @@
             DiscoveredDeviceInfoDTO[] candidates = (await this.GetDeviceLookup().LookupDevicesAsync(HubSettings.HubConstants.gz()))
                 .Where(device => this.IsUnknownDevice(device, knownDevices.Select(knownDevice => knownDevice.IPString)))
                 .ToArray();
-            // No candidates yields null, and GetIPFromTarget turns that into an empty array.
+            // No candidates, or no candidate that answers the probe, yields null, and
+            // GetIPFromTarget turns that into an empty array.
             if (!candidates.Any())
             {
                 result = null;
             }
             else
             {
-                // The winner comes back as an IP string and is matched to its record by exact
-                // string equality.
-                string targetIp = await this.FindBestTargetIpAsync(candidates, TimeSpan.FromSeconds(10.0));
-                DiscoveredDeviceInfoDTO target = candidates.FirstOrDefault(device => device.IPString.Equals(targetIp));
-                result = new DiscoveredDeviceInfoDTO[]
-                {
-                    target
-                };
+                // The winner comes back as its own record, so it never has to be matched again by
+                // address text, which could differ in form from the text the lookup returned.
+                DiscoveredDeviceInfoDTO target = await this.FindBestTargetAsync(candidates, TimeSpan.FromSeconds(10.0));
+                result = target == null
+                    ? null
+                    : new DiscoveredDeviceInfoDTO[]
+                    {
+                        target
+                    };
             }
 
             return result;
         }
 
-        private async Task<string> FindBestTargetIpAsync(DiscoveredDeviceInfoDTO[] devices, TimeSpan delayWindow)
+        private async Task<DiscoveredDeviceInfoDTO> FindBestTargetAsync(DiscoveredDeviceInfoDTO[] devices, TimeSpan delayWindow)
         {
             // The start time is taken before any trace opens, so the stats window later covers
             // every trace's samples.
@@ -70,64 +74,75 @@
 
             foreach (DiscoveredDeviceInfoDTO device in devices)
             {
-                // A fresh name per trace keeps the traces of one probe distinct from each other.
-                string traceName = GuidExtensions.NewBase32Guid();
-                string collectorId = await this.CreateNewTraceAsync(device.IPString, IPAddress.Parse(device.IPString), HubSettings.HubConstants.F(), HubSettings.HubConstants.F(), TimeSpan.FromSeconds(0.5), traceName, true);
-                ICollector collector = await this.GetCollectorByIDAsync(collectorId);
-                collectorHosts[collector] = device;
+                // Opening never throws here; a device whose trace cannot be opened is left out, and
+                // the traces already open stay in the map so they are closed below.
+                ICollector collector = await this.TryOpenProbeAsync(device);
+                if (collector != null)
+                {
+                    collectorHosts[collector] = device;
+                }
+            }
+
+            // Without a single open trace there is nothing to wait for or to compare.
+            if (collectorHosts.Count == 0)
+            {
+                return null;
             }
 
             // All traces run during this single wait, so probing takes about one window in total
             // rather than one per device.
             await Task.Delay(delayWindow);
 
-            // Only the latency and loss definitions are fetched, which keeps the stats query
-            // small.
-            IHostStatDef[] hostStatDefs = this.GetAllHostStatDefs()
-                .Where(statDef => IsLatencyStat(statDef) || IsLossStat(statDef))
-                .ToArray();
-            (ICollector Collector, float Latency, int Loss)[] samples = new (ICollector, float, int)[collectorHosts.Count];
+            List<(DiscoveredDeviceInfoDTO Device, float Latency, int Loss)> samples = new List<(DiscoveredDeviceInfoDTO, float, int)>(collectorHosts.Count);
 
             try
             {
-                for (int index = 0; index < collectorHosts.Count; index++)
-                {
-                    // Index order follows the dictionary's key enumeration, so each sample slot
-                    // lines up with one collector.
-                    ICollector collector = collectorHosts.Keys.ElementAt(index);
-                    // Only the trace's own target host is queried, so Stats[0] below is that
-                    // host's row.
-                    IRouteHostStats stats = await collector.GetTraceStatsByHostIDsAsync(
-                        new int[] { collector.TargetHost.HostID },
-                        startedUtc,
-                        DateTime.UtcNow,
-                        hostStatDefs.Select(statDef => statDef.ID).ToArray(),
-                        default(CancellationToken));
-                    // Attaching the definitions lets GetValue resolve each stat; a missing value
-                    // falls back to 0.
-                    stats.SetStatDefs(new HostStatDefList(hostStatDefs));
-                    float latency = stats.Stats[0].GetValue<float>(hostStatDefs.First(IsLatencyStat), 0f);
-                    int loss = stats.Stats[0].GetValue<int>(hostStatDefs.First(IsLossStat), 0);
-                    samples[index] = (collector, latency, loss);
+                // Only the latency and loss definitions are fetched, which keeps the stats query
+                // small. Both have to exist, since no device can be ranked without them.
+                IHostStatDef[] hostStatDefs = this.GetAllHostStatDefs()
+                    .Where(statDef => IsLatencyStat(statDef) || IsLossStat(statDef))
+                    .ToArray();
+                IHostStatDef latencyDef = hostStatDefs.First(IsLatencyStat);
+                IHostStatDef lossDef = hostStatDefs.First(IsLossStat);
+
+                // Each sample carries its own device, so no slot has to line up with a collector.
+                foreach (KeyValuePair<ICollector, DiscoveredDeviceInfoDTO> collectorHost in collectorHosts)
+                {
+                    // A device whose stats cannot be read, or come back without a row, drops out
+                    // of the choice instead of aborting it.
+                    (float Latency, int Loss)? reading = await TryReadProbeAsync(collectorHost.Key, startedUtc, hostStatDefs, latencyDef, lossDef);
+                    if (reading.HasValue)
+                    {
+                        samples.Add((collectorHost.Value, reading.Value.Latency, reading.Value.Loss));
+                    }
                 }
             }
             finally
             {
                 // Collectors are closed only after all stats have been read, since reading needs an
-                // open trace, and also when a read fails.
+                // open trace, and also when a read fails. A close that fails does not keep the
+                // remaining traces open.
                 foreach (KeyValuePair<ICollector, DiscoveredDeviceInfoDTO> collectorHost in collectorHosts)
                 {
-                    await collectorHost.Key.CloseAsync(false);
+                    try
+                    {
+                        await collectorHost.Key.CloseAsync(false);
+                    }
+                    catch (Exception)
+                    {
+                        // The trace is abandoned; the rest are still closed.
+                    }
                 }
             }
 
             // Example: A (loss 0, 40 ms), B (loss 0, 12 ms) and C (loss 2, 5 ms) give B, because
-            // loss is compared first and latency only breaks ties.
+            // loss is compared first and latency only breaks ties. Devices without a sample take no
+            // part, and when none has one, no device is chosen.
             return samples
                 .OrderBy(sample => sample.Loss)
                 .ThenBy(sample => sample.Latency)
-                .First()
-                .Collector.TargetHost.IPAddress.ToString();
+                .Select(sample => sample.Device)
+                .FirstOrDefault();
         }
 
         private static bool IsLatencyStat(IHostStatDef statDef)
@@ -138,6 +153,59 @@
         private static bool IsLossStat(IHostStatDef statDef)
         {
             return statDef.Name == "PL";
+        }
+
+        private async Task<ICollector> TryOpenProbeAsync(DiscoveredDeviceInfoDTO device)
+        {
+            // An address that does not parse cannot be traced, so the device is skipped before any
+            // trace is created for it.
+            IPAddress address;
+            if (!IPAddress.TryParse(device.IPString, out address))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A fresh name per trace keeps the traces of one probe distinct from each other.
+                string traceName = GuidExtensions.NewBase32Guid();
+                string collectorId = await this.CreateNewTraceAsync(device.IPString, address, HubSettings.HubConstants.F(), HubSettings.HubConstants.F(), TimeSpan.FromSeconds(0.5), traceName, true);
+                return await this.GetCollectorByIDAsync(collectorId);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<(float Latency, int Loss)?> TryReadProbeAsync(ICollector collector, DateTime startedUtc, IHostStatDef[] hostStatDefs, IHostStatDef latencyDef, IHostStatDef lossDef)
+        {
+            try
+            {
+                // Only the trace's own target host is queried, so Stats[0] below is that host's
+                // row.
+                IRouteHostStats stats = await collector.GetTraceStatsByHostIDsAsync(
+                    new int[] { collector.TargetHost.HostID },
+                    startedUtc,
+                    DateTime.UtcNow,
+                    hostStatDefs.Select(statDef => statDef.ID).ToArray(),
+                    default(CancellationToken));
+                if (stats?.Stats == null || !stats.Stats.Any())
+                {
+                    return null;
+                }
+
+                // Attaching the definitions lets GetValue resolve each stat; a missing value
+                // falls back to 0.
+                stats.SetStatDefs(new HostStatDefList(hostStatDefs));
+                float latency = stats.Stats[0].GetValue<float>(latencyDef, 0f);
+                int loss = stats.Stats[0].GetValue<int>(lossDef, 0);
+                return (latency, loss);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public async Task<SidekickTargetLookupResultMessage> GetIPFromTarget(SidekickTargetLookupMessage request)
